When a write to daily_missions throws, the statement behind it is never released: insert, update, both upserts and both deletes skip their release and go straight to rollback, and a caller's own connection keeps the leftover statement. Please make every write release its statements on failure too, before the rollback, with the caller still getting the original exception. The seven columns and their bind order are also repeated separately across the writes, so a column change is easy to get wrong; they should be kept together in one spot. Rows written, batch progress and transactions must stay as they are.

Every write method here has the same shape inside its try block: it builds its SQLiteQuery objects, binds any parameters, calls Step, calls Release and then commits. Release sits on the straight path only. If a Bind or Step throws, control jumps to the catch block, which calls con.RollBack() and never touches the query. The variable is declared inside the try, so the catch block could not release it even if it wanted to.

That matters most when the caller supplies the connection. BaseDailyMissions passes its own con to the insert, update, upsert and delete methods, and the master data load passes a connection to the batch upsert. In those cases localCon is false, nothing is closed here, and the abandoned statement stays attached to a connection that is still in use. SQLite cares about live statements: depending on the version, they can get in the way of a rollback, and they can stop a connection from closing cleanly.

The batch DoUpsert is the worst case because it holds two statements, dqr and qr, and releases both only after the loop has finished. Take three objects with ids 5, 6 and 7, where the INSERT for 6 throws. Today the delete and insert for 5 have run, progless has been called once, the delete for 6 has run, and then qr.Step() throws. Control goes to con.RollBack() with both dqr and qr still open.

The second half of the problem is the row layout. DoInsert, the single DoUpsert and the batch DoUpsert each write out the same seven columns, seven placeholders and seven Bind calls, and DoUpdate has its own version with id moved to the end. The comment in DoInsert already warns that columns, placeholders and binds must change together, but it speaks only for its own method. A slip in one of them would bind a value to the wrong column, and SQLite's loose typing would probably let it through without an error.

I deal with both by giving the write statements one path. A private RunStatement takes the connection, the SQL and a delegate that uses the query. It prepares the query, runs the delegate and releases the query whichever way the delegate ends. Two constants hold the column text, and BindRow and BindValues hold the matching order of Bind calls.

The obvious alternative is a finally block with Release in each method. It is shorter, but it has a trap. Finalizing or resetting a SQLite statement after a failed step returns that step's error again, so a wrapper's Release may well throw. An exception thrown from a finally block replaces the one already in flight, and the caller would then see a complaint about releasing instead of the real cause. So on the failure path RunStatement swallows whatever Release throws and rethrows the first exception. I still have to check how SQLiteQuery.Release behaves after a failed step, but this form is right either way.

On the success path Release stays outside the protected part. If it throws there, nothing else has failed, so that exception is the one to report. It travels to the method's catch block and causes a rollback, as it does today. Only the failure path hides anything, and only the second error.

I considered moving the whole transaction wrapper into a shared helper as well, since BeginTransaction, RollBack and the localCon handling repeat in each method. I leave it where it is. The fault is in the lifetime of the statement, and keeping begin, commit and rollback in each method means transaction behaviour plainly does not move. It also keeps the order simple: the statement is gone by the time the existing catch block calls RollBack.

For the batch, one RunStatement call nests inside another, with the delete statement outside and the insert statement inside. In the example with 5, 6 and 7, the new flow releases qr first, rethrows, releases dqr, rethrows, and then reaches con.RollBack() with nothing left open. The nesting also covers a case the straight code misses: if preparing the insert throws, the delete statement already exists, and it now gets released. Both statements are still prepared once, before the loop.

Release order on success does change in the batch: qr now goes before dqr, where dqr used to go first. Both are finished by then and the commit still follows them, so I see no effect on the data. progless keeps its place after both statements for an object, so a counter passed in still counts one per object written.

The SQL for the inserts stays equivalent. For an object with id 12, DoInsert today concatenates its pieces into INSERT INTO daily_missions (id, mission_id, starts_at, ends_at, weekday, created_at, updated_at) VALUES with seven question marks, then binds 12 first. The new text joins "INSERT INTO " to the shared constant and gives the same string, and BindRow again binds 12 first. DoUpsert differs only in its INSERT OR REPLACE INTO prefix. The batch insert loses a trailing semicolon, which SQLite does not need for a single statement.

DoUpdate needs care because its placeholders are ordered differently. Reusing BindRow there would put the id into mission_id and shift every later value by one. That is why the binding is split: BindValues handles the six columns other than id, BindRow puts id in front of it, and DoUpdate calls BindValues and then binds id last for the WHERE clause. For id 12 the seventh bind is still 12. The update text has one space fewer before WHERE, which means nothing to SQLite.

Overload choice is the other thing I check. Bind is called with whatever types the getters on BaseDailyMissions return, and the helpers take the same BaseDailyMissions type, so the compiler picks the same overloads as before. The delegates use the anonymous delegate syntax and need no new using directive, because Action already comes from System. The outer batch delegate captures con only after any local connection has been assigned to it, so the nested batch statement uses the right connection.

A test should pin down the failure path first: open a connection, make a batch fail on its second object, and check that the original exception arrives, the first row is gone, and the same connection can run another upsert and then close. Inserting an id that already exists gives the single-row version of the same check. A round trip through insert, update and both upserts with seven distinct values would show that no column has slipped, and a counter passed to the batch should equal the number of objects.

@@ -5,6 +5,8 @@
  * transaction on the given or a newly obtained connection and closes only a connection it obtained
  * itself. BaseDailyMissions calls DoInsert, DoUpdate, DoUpsert and DoDelete from Save, Replace and
  * Delete, passing the connection on which it has already begun a transaction.
+ * All writes go through RunStatement, which releases the statement on failure as well, before the
+ * write method rolls its transaction back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 public class BaseDailyMissionsPeer : EntityPeerBase<DailyMissions>
 {
 	public BaseDailyMissionsPeer() { }
+
+	// Table, columns and placeholders of a full row, to follow INSERT INTO or INSERT OR REPLACE
+	// INTO. BindRow binds in this order; adding a column means changing this text,
+	// VALUE_ASSIGNMENTS and BindValues together.
+	private const string ROW_COLUMNS_AND_VALUES =
+		"daily_missions (id, mission_id, starts_at, ends_at, weekday, created_at, updated_at)" +
+		" VALUES (?, ?, ?, ?, ?, ?, ?)";
+
+	// SET list of an update: every column except id, in the order BindValues binds them.
+	private const string VALUE_ASSIGNMENTS =
+		"mission_id = ?, " +
+		"starts_at = ?, " +
+		"ends_at = ?, " +
+		"weekday = ?, " +
+		"created_at = ?, " +
+		"updated_at = ?";
 
 	/// <summary>
 	/// A cache hit returns without touching con; only a miss that finds a row adds to the cache.
@@ -192,6 +210,52 @@
 		return(List<DailyMissions>)retEntity;
 	}
 
+	/// <summary>
+	/// Prepares sql on con, passes the statement to use and releases it however use ends. An
+	/// exception from use reaches the caller unchanged, after the release.
+	/// </summary>
+	private static void RunStatement(SQLiteConnection con, string sql, Action<SQLiteQuery> use)
+	{
+		SQLiteQuery qr = new SQLiteQuery( con, sql );
+		try {
+			use( qr );
+		} catch(Exception) {
+			// Releasing a statement whose step failed can report that failure a second time; it
+			// must not replace the exception that is already on its way.
+			try {
+				qr.Release();
+			} catch(Exception) {
+			}
+
+			throw;
+		}
+
+		// Nothing has failed so far, so an error from this release is the caller's to see.
+		qr.Release();
+	}
+
+	/// <summary>
+	/// Binds all seven columns in the order of ROW_COLUMNS_AND_VALUES.
+	/// </summary>
+	private static void BindRow(SQLiteQuery qr, BaseDailyMissions obj)
+	{
+		qr.Bind(obj.Id());
+		BindValues( qr, obj );
+	}
+
+	/// <summary>
+	/// Binds the six columns other than id in the order of VALUE_ASSIGNMENTS.
+	/// </summary>
+	private static void BindValues(SQLiteQuery qr, BaseDailyMissions obj)
+	{
+		qr.Bind(obj.MissionId());
+		qr.Bind(obj.StartsAt());
+		qr.Bind(obj.EndsAt());
+		qr.Bind(obj.Weekday());
+		qr.Bind(obj.CreatedAt());
+		qr.Bind(obj.UpdatedAt());
+	}
+
 	public static void DoInsert(BaseDailyMissions obj, SQLiteConnection con = null)
 	{
 		bool localCon = false;
@@ -203,20 +267,11 @@
 		con.BeginTransaction();
 		try {
 				
-			SQLiteQuery qr = new SQLiteQuery( con, "INSERT INTO daily_missions (" +
-			"id" + ", " + "mission_id" + ", " + "starts_at" + ", " + "ends_at" + ", " + "weekday" + ", " + "created_at" + ", " + "updated_at" +	") VALUES (?" + ", ?" + ", ?" + ", ?" + ", ?" + ", ?" + ", ?" + ")" );
-			
-			// Seven columns, seven placeholders and seven Bind calls in the same order; adding a
-			// column means changing all three together.
-			qr.Bind(obj.Id());
-			qr.Bind(obj.MissionId());
-			qr.Bind(obj.StartsAt());
-			qr.Bind(obj.EndsAt());
-			qr.Bind(obj.Weekday());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
-			qr.Step();
-			qr.Release();
+			// A plain INSERT: an id that is already in the table makes Step fail.
+			RunStatement( con, "INSERT INTO " + ROW_COLUMNS_AND_VALUES, delegate(SQLiteQuery qr) {
+				BindRow( qr, obj );
+				qr.Step();
+			});
 
 			con.Commit();
 		} catch(Exception ex) {
@@ -244,25 +299,13 @@
 		con.BeginTransaction();
 		try {
 				
-			SQLiteQuery qr = new SQLiteQuery( con, "UPDATE daily_missions SET " +
-				"mission_id" + " = ?, " +
-				"starts_at" + " = ?, " +
-				"ends_at" + " = ?, " +
-				"weekday" + " = ?, " +
-				"created_at" + " = ?, " +
-				"updated_at" + " = ? " + " WHERE id = ?" );
-			
-			qr.Bind(obj.MissionId());
-			qr.Bind(obj.StartsAt());
-			qr.Bind(obj.EndsAt());
-			qr.Bind(obj.Weekday());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
-			// The six SET values are bound first and id last, matching the placeholder order; a
-			// missing id updates no row and raises no error.
-			qr.Bind(obj.Id());
-			qr.Step();
-			qr.Release();
+			RunStatement( con, "UPDATE daily_missions SET " + VALUE_ASSIGNMENTS + " WHERE id = ?", delegate(SQLiteQuery qr) {
+				// The six SET values are bound first and id last, matching the placeholder order;
+				// a missing id updates no row and raises no error.
+				BindValues( qr, obj );
+				qr.Bind(obj.Id());
+				qr.Step();
+			});
 
 			con.Commit();
 		} catch(Exception ex) {
@@ -292,18 +335,10 @@
 
 			// INSERT OR REPLACE needs no earlier check for the id: an existing row with it is
 			// replaced, otherwise a new row is added.
-			SQLiteQuery qr = new SQLiteQuery( con, "INSERT OR REPLACE INTO daily_missions (" +
-			                                     "id" + ", " + "mission_id" + ", " + "starts_at" + ", " + "ends_at" + ", " + "weekday" + ", " + "created_at" + ", " + "updated_at" +	") VALUES (?" + ", ?" + ", ?" + ", ?" + ", ?" + ", ?" + ", ?" + ")" );
-
-			qr.Bind(obj.Id());
-			qr.Bind(obj.MissionId());
-			qr.Bind(obj.StartsAt());
-			qr.Bind(obj.EndsAt());
-			qr.Bind(obj.Weekday());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
-			qr.Step();
-			qr.Release();
+			RunStatement( con, "INSERT OR REPLACE INTO " + ROW_COLUMNS_AND_VALUES, delegate(SQLiteQuery qr) {
+				BindRow( qr, obj );
+				qr.Step();
+			});
 			
 			con.Commit();
 		} catch(Exception ex) {
@@ -323,7 +358,7 @@
 	/// <summary>
 	/// The whole batch shares one transaction, so an exception part way through rolls back rows
 	/// already written in this call. The delete and insert statements are prepared once before the
-	/// loop and reused for every object.
+	/// loop and reused for every object; both are released before any rollback.
 	/// </summary>
 	public static void DoUpsert(BaseDailyMissions[] objs, SQLiteConnection con = null, Action progless = null)
 	{
@@ -339,84 +374,67 @@
 		con.BeginTransaction();
 		try {
 
-			SQLiteQuery dqr = new SQLiteQuery( con, "DELETE FROM daily_missions WHERE "+ "id" + " = ?" );
-
-			SQLiteQuery qr = new SQLiteQuery( con, "INSERT INTO daily_missions (" +
-				"id" + ", " +
-				"mission_id" + ", " +
-				"starts_at" + ", " +
-				"ends_at" + ", " +
-				"weekday" + ", " +
-				"created_at" + ", " +
-				"updated_at" +
-				") VALUES (?, ?, ?, ?, ?, ?, ?);" );
-			
-			for( int i=0; i<objs.Length; ++i ) {
-				
-				BaseDailyMissions obj = objs[i];
-				
-				// Deleting by id first lets the plain INSERT below succeed for ids already in the
-				// table.
-				dqr.Bind(obj.Id());
-				dqr.Step();
-				dqr.Reset();
-				dqr.ClearBindings();
-
+			// The insert runs inside the delete's delegate, so a failure in either one, or in
+			// preparing the insert, still releases whatever has been prepared.
+			RunStatement( con, "DELETE FROM daily_missions WHERE id = ?", delegate(SQLiteQuery dqr) {
+				RunStatement( con, "INSERT INTO " + ROW_COLUMNS_AND_VALUES, delegate(SQLiteQuery qr) {
+					for( int i=0; i<objs.Length; ++i ) {
+
+						BaseDailyMissions obj = objs[i];
+
+						// Deleting by id first lets the plain INSERT below succeed for ids already
+						// in the table.
+						dqr.Bind(obj.Id());
+						dqr.Step();
+						dqr.Reset();
+						dqr.ClearBindings();
+
+						BindRow( qr, obj );
+						qr.Step();
+						qr.Reset();
+						qr.ClearBindings();
+
+						// progless runs after both statements for this object, so a count kept by
+						// it equals the number of objects written so far.
+						if (progless != null) {
+							progless();
+						}
+					}
+				});
+			});
+			
+			con.Commit();
+		} catch(Exception ex) {
+			con.RollBack();
+			if (localCon) {
+				con.Close(true);
+			}
+			
+			throw ex;
+		}
+		
+		if (localCon) {
+			con.Close();
+		}
+	}
+
+
+	public static void DoDelete(BaseDailyMissions obj, SQLiteConnection con = null)
+	{
+		bool localCon = false;
+		if (con == null) {
+			con = DataBaseManager.Instance.GetConnection();
+			localCon = true;
+		}
+
+		con.BeginTransaction();
+		try {
+			
+			// Only obj's id is used; its other fields do not affect which row is removed.
+			RunStatement( con, "DELETE FROM daily_missions WHERE id = ?", delegate(SQLiteQuery qr) {
 				qr.Bind(obj.Id());
-				qr.Bind(obj.MissionId());
-				qr.Bind(obj.StartsAt());
-				qr.Bind(obj.EndsAt());
-				qr.Bind(obj.Weekday());
-				qr.Bind(obj.CreatedAt());
-				qr.Bind(obj.UpdatedAt());
 				qr.Step();
-				qr.Reset();
-				qr.ClearBindings();
-
-				// progless runs after both statements for this object, so a count kept by it
-				// equals the number of objects written so far.
-				if (progless != null) {
-					progless();
-				}
-			}
-
-
-
-			dqr.Release();
-			qr.Release();
-			
-			con.Commit();
-		} catch(Exception ex) {
-			con.RollBack();
-			if (localCon) {
-				con.Close(true);
-			}
-			
-			throw ex;
-		}
-		
-		if (localCon) {
-			con.Close();
-		}
-	}
-
-
-	public static void DoDelete(BaseDailyMissions obj, SQLiteConnection con = null)
-	{
-		bool localCon = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection();
-			localCon = true;
-		}
-
-		con.BeginTransaction();
-		try {
-			
-			// Only obj's id is used; its other fields do not affect which row is removed.
-			SQLiteQuery qr = new SQLiteQuery( con, "DELETE FROM daily_missions WHERE " + "id" + " = ?" );
-			qr.Bind(obj.Id());
-			qr.Step();
-			qr.Release();
+			});
 
 			con.Commit();
 		} catch(Exception ex) {
@@ -446,9 +464,9 @@
 			
 			// With no WHERE clause every daily_missions row is removed, while cached entities and
 			// the cached id array are left as they are.
-			SQLiteQuery qr = new SQLiteQuery( con, "DELETE FROM daily_missions" );
-			qr.Step();
-			qr.Release();
+			RunStatement( con, "DELETE FROM daily_missions", delegate(SQLiteQuery qr) {
+				qr.Step();
+			});
 			
 			con.Commit();
 		} catch(Exception ex) {
